The notes the vanilla tour writes are hard to match to its pictures. The level's biomes are listed without the numbers the shots carry. The route line says "campfire" even when the climb starts at the player or heads for a point with no fire, and gives no distance or climb. Ground shots that find no ground vanish silently, a missing biome table goes unmentioned, and nothing says where the sanctuary's summit, pool and trees are. The notes should state all this plainly, including how many segments are covered. Shot names, framing and visiting order must stay the same.

The tour has two outputs: pictures and the notes that explain them. The driver starts it for its "vanilla" case and passes itself in, so everything the tour says goes through d.Note. The pictures are named carefully, with a tag made of a v, the segment index and the biome, but the notes do not keep up with those names. Someone with the folder and the log side by side has to work out the connection alone. This is purely a matter of wording, so I want to change what is written and leave the cameras alone.

The first mismatch is the level list. The biomes are joined with commas and no index, so a level with A, B and C reads "this level: A, B, C", while the shots begin with v0, v1 and v2. Putting the number before each name gives "this level: v0 A, v1 B, v2 C". I go through Enumerable.Range over the count because the tag already relies on indexing that list, and the result stays in list order. An empty list still produces the bare heading, as it does now.

The loop also stops after five segments and no note says so. A level with seven segments therefore looks as if two sets of pictures went missing. One extra line settles it: seven segments give "shots cover the first 5 of 7 segments", and three give "the first 3 of 3". Since that number and the loop bound must never disagree, I compute the smaller of the two once and let the loop run to it. The segment count is already read into a local before the loop, so the set of visited segments is unchanged.

The biome table has two small faults. Its entries are separated by single spaces, which blurs where one ends if an id itself contains a space, and the level line already uses commas, so I use commas there too. When there is no map baker, the line is simply left out, and a reader cannot tell that from a tour that never tried. A short sentence in its place answers the question. The index:id form of each entry stays, because it is clear enough and its comment remains true.

The route note is the one that is actually wrong. It always prints "campfire", then the start, then "next" and the target. For segment 0 the start is the centre of the local character, so calling it a campfire is false. For a segment without a campfire the target is computed as the start plus 150 up and 300 along z, yet the note presents it just like a real one. Anybody who goes looking for a fire at that position finds nothing.

Take a segment with index 2 and no campfire, whose start is (10, 20, 30). The target comes out as (10, 170, 330), and the present line reports "campfire" with the first and "next" with the second. The new line says "from campfire" with the start, "to made-up target" with the end, and then "300 across, 150 up". For segment 0 with a real fire, the same line opens with "from player" and ends at "campfire". The positions themselves keep Unity's own formatting, so they can still be copied out as before.

I choose the two words right where the two points are chosen, instead of testing the conditions again at the note. The campfire is read into a local there, and both the position and its name hang on the same null check, so they cannot drift apart. The computed point keeps its values, because the framing further on is built from it and the pictures must not move.

Distance and climb go into a small private method, since they are a single phrase with a little arithmetic behind it. It takes the horizontal length from x and z, and the height from y, rounded to whole units. A route that descends says "down" instead of showing a negative climb. Two points at the same height read "0 up", and a drop of less than half a unit reads "0 down", which is slightly odd but harmless. I prefer this to the full three-dimensional length, because a steep wall and a long flat walk can share that length and look nothing alike.

The ground shots need a different sort of text. Each ray starts 200 above a point 12 units to one side and reaches 500 down, and on a miss the loop just continues. On the left that costs two pictures, because the close detail shot depends on the same hit; on the right it costs one. If only the left ray misses at the first position, today nothing is said at all. Afterwards the note names 1a_ground and 1c_detail, the same endings the files would have had.

I collect those names and write them once per segment, after all three positions are done. A note per miss would be simpler, but over open water it could scatter up to six lines among the others. When every ray hits, the list is empty and no line appears, so a clean segment stays as short as it is now.

The sanctuary pictures have the same gap, and the trees feel it most. Their names carry an h number and either ancient or shidare, but not the exact model or the spot. One closing line gives the summit, the pool or the words "no pool", and each tree as its number, model and position. A first tree with model sakura_ancient thus appears as "h0 sakura_ancient" followed by its place. The entry is added just before the counter moves on, so the number always matches the file. If no tree qualifies, the line says so.

What deserves checking is the text against the pictures. A test with a recording driver would pin the player start, the missing campfire, a descending route, a left miss against a right miss, and levels with fewer and more than five segments. It should also confirm that the shot names and camera positions are the same as before. Anything that reads these notes by machine would probably have to follow the new wording; I would check for that first, though they look written for people.

@@ -1,14 +1,17 @@
 /*
- * Logs the map baker's biome table and the current level's biome list. It then visits up to the
- * first five segments in turn, jumping to each one after the first. Each segment is framed along
- * the line from where its climb starts to its own campfire. Along that line it takes a player-eye
- * screen capture, ground-level shots beside the line and three overview shots. When the segment is
- * the sanctuary's slot, it adds summit, pool and blossom-tree shots placed with the sanctuary's
- * frame.
+ * Logs the map baker's biome table and the current level's biome list, each biome of the level
+ * under the number its shots carry. It then visits up to the first five segments in turn, jumping
+ * to each one after the first. Each segment is framed along the line from where its climb starts to
+ * its own campfire, and a note names both ends of that line with its distance and climb. Along it
+ * the tour takes a player-eye screen capture, ground-level shots beside the line and three overview
+ * shots, and notes which ground-level shots found no ground. When the segment is the sanctuary's
+ * slot, it adds summit, pool and blossom-tree shots placed with the sanctuary's frame, and notes
+ * where the summit, the pool and each of those trees are.
  */
 namespace SakuraSanctuary.Dev
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using SakuraSanctuary.Game;
     using UnityEngine;
@@ -23,13 +26,17 @@
         {
             var baker = SingletonAsset<MapBaker>.Instance;
             // Each entry is written as index:id, in table order.
-            if (baker != null) d.Note("biome table: " + string.Join(" ", baker.BiomeIDs.Select((id, ai) => $"{ai}:{id}")));
+            if (baker != null) d.Note("biome table: " + string.Join(", ", baker.BiomeIDs.Select((id, ai) => $"{ai}:{id}")));
+            else d.Note("biome table: no map baker to read it from");
             var mh = Singleton<MapHandler>.Instance;
-            d.Note("this level: " + string.Join(", ", mh.biomes));
+            // Each biome stands behind the number that opens the names of its segment's shots.
+            d.Note("this level: " + string.Join(", ", Enumerable.Range(0, mh.biomes.Count).Select(n => $"v{n} {mh.biomes[n]}")));
             int segs = mh.segments.Length;
+            int visited = Mathf.Min(segs, 5);
+            d.Note($"shots cover the first {visited} of {segs} segments");
             // This mask is used for the ground raycasts that place the eye-level shots.
             int m = LayerMask.GetMask("Terrain", "Map", "Default");
-            for (int i = 0; i < segs && i < 5; i++)
+            for (int i = 0; i < visited; i++)
             {
                 var seg = (Segment)i;
                 if (i > 0)
@@ -46,19 +53,24 @@
                 string tag = $"v{i}_{biome}";
                 // Where the climb actually starts.
                 Vector3 a = i == 0 ? Character.localCharacter.Center : mh.segments[i - 1].segmentCampfire.transform.position;
+                string start = i == 0 ? "player" : "campfire";
                 // With no campfire, the target is a point 150 up and 300 along world z from the
-                // start.
-                Vector3 b = mh.segments[i].segmentCampfire != null ? mh.segments[i].segmentCampfire.transform.position : a + new Vector3(0, 150, 300);
+                // start, and the note says that it is made up.
+                var fire = mh.segments[i].segmentCampfire;
+                Vector3 b = fire != null ? fire.transform.position : a + new Vector3(0, 150, 300);
+                string end = fire != null ? "campfire" : "made-up target";
                 Vector3 along = b - a;
                 // flat is the horizontal heading of the climb. side is its horizontal right-hand
                 // perpendicular. If start and target share x and z, both come out as zero vectors.
                 Vector3 flat = new Vector3(along.x, 0, along.z).normalized;
                 Vector3 side = Vector3.Cross(Vector3.up, flat);
-                d.Note($"{tag}: campfire {a} -> next {b}");
+                d.Note($"{tag}: from {start} {a} to {end} {b}, {Stretch(a, b)}");
                 // The first thing you see when you get there.
                 var player = Character.localCharacter;
                 // Screen is yielded, so the tour waits for this capture before continuing.
                 yield return Shots.Screen($"{tag}_0_player", player.Head, player.Head + flat * 10 + Vector3.up * 2);
+                // The endings of the ground-level shot names that had to be left out.
+                var missed = new List<string>();
                 // k from 1 to 3 gives points at 25, 50 and 75 percent of the way.
                 for (int k = 1; k <= 3; k++)
                 {
@@ -66,8 +78,14 @@
                     for (int lat = 0; lat < 2; lat++)
                     {
                         // Casts down from 200 above a point 12 units to the left (lat 0) or right
-                        // (lat 1) of the line. A miss within 500 units simply drops those shots.
-                        if (!Physics.Raycast(c + side * (lat == 0 ? -12f : 12f) + Vector3.up * 200f, Vector3.down, out var h, 500f, m, QueryTriggerInteraction.Ignore)) continue;
+                        // (lat 1) of the line. A miss within 500 units drops those shots and keeps
+                        // their names for the note after the loop.
+                        if (!Physics.Raycast(c + side * (lat == 0 ? -12f : 12f) + Vector3.up * 200f, Vector3.down, out var h, 500f, m, QueryTriggerInteraction.Ignore))
+                        {
+                            missed.Add($"{k}{(lat == 0 ? "a" : "b")}_ground");
+                            if (lat == 0) missed.Add($"{k}c_detail");
+                            continue;
+                        }
                         Vector3 eye = h.point + Vector3.up * 1.7f;
                         Shots.Take($"{tag}_{k}{(lat == 0 ? "a" : "b")}_ground", eye, eye + flat * 20 + Vector3.up * 4);
                         // Only the left-hand spot gets the extra close shot of the ground 3 units
@@ -75,6 +93,7 @@
                         if (lat == 0) Shots.Take($"{tag}_{k}c_detail", eye + Vector3.up * 0.5f, h.point + flat * 3);
                     }
                 }
+                if (missed.Count > 0) d.Note($"{tag}: no ground found, shots left out: " + string.Join(", ", missed));
                 // Over the section, from the side and from above, where the way is the whole shape.
                 var mid = Vector3.Lerp(a, b, 0.5f);
                 // The span has a floor of 150 so short sections still get a wide view. With a
@@ -102,6 +121,8 @@
                         // Near, at 1.2 up.
                         Shots.Take($"{tag}_w2_pool_close", c + ((s.Frame.ToWorld(s.Layout.Pool.Near) - c).normalized * 3) + Vector3.up * 1.2f, c);
                     }
+                    // One entry per tree, under the h-number its shots carry.
+                    var trees = new List<string>();
                     int t = 0;
                     // Only props whose model starts with either prefix are shot; t numbers them in
                     // prop order for the file names.
@@ -117,10 +138,25 @@
                             // out and 4 up.
                             Shots.Take($"{tag}_h{t}_{(ancient ? "ancient" : "shidare")}_near", w + out2 * (ancient ? 34 : 18) + Vector3.up * (ancient ? 8 : 4), w + Vector3.up * (ancient ? 12 : 5));
                             Shots.Take($"{tag}_h{t}_{(ancient ? "ancient" : "shidare")}_far", w + out2 * 90 + Vector3.up * 35, w + Vector3.up * 10);
+                            trees.Add($"h{t} {p.Model} {w}");
                             t++;
                         }
+                    string pool = s.Layout.Pool != null ? $"pool {s.Frame.ToWorld(s.Layout.Pool.Center)}" : "no pool";
+                    string blossom = trees.Count > 0 ? "trees " + string.Join(", ", trees) : "no trees to shoot";
+                    d.Note($"{tag}: sanctuary with summit {tr}, {pool}, {blossom}");
                 }
             }
         }
+
+        /// <summary>
+        /// The way between two points in words: how far across, and how far up or down, in whole units.
+        /// </summary>
+        private static string Stretch(Vector3 a, Vector3 b)
+        {
+            Vector3 way = b - a;
+            float across = new Vector2(way.x, way.z).magnitude;
+            string rise = way.y < 0 ? "down" : "up";
+            return $"{across:0} across, {Mathf.Abs(way.y):0} {rise}";
+        }
     }
 }
